The menu's back button always returns from the store to the main page, even when the store was opened with the store button on the settings or packs page. Someone who goes settings → store → back lands on main and has to reopen settings, and the top bar and flight are animated back to their main-page state along the way. Back on the store should return to the page it was opened from. Opening it from main should still return to main. The old behaviour should stay available as a per-menu option.

Today the menu is a small state machine on the static `_pageState`. `OnStoreClick` can be entered from three pages: main, settings and packs. The settings and packs pages each carry a "menustoreButton". The method uses three separate `if` checks. From main it reverses `_menuPage`, plays `_storePage`, runs `topDown.CallStart()`, sets the state to store and starts the iTween `MoveAdd` on the flight. From settings it only reverses `_settingsPage` and plays `_storePage`. From packs it only reverses `_packs` and plays `_storePage`. In both of those cases `topDown` and the flight are already in their off-main position, so they are left alone.

`BackButtonClick` does not know which of these three paths led to the store. Its `States.store` case always replays `_menuPage`, reverses `_storePage`, calls `topDown.Reverse()` and `flight.CallStart()`, and sets `_pageState` to main. Where the user came from has been lost by the time back is pressed, because `OnStoreClick` overwrites `_pageState` with store and nothing else records the earlier value.

Here is a concrete walk under the present lines. The user is on main, taps settings (state becomes settings), then taps the store button on the settings page. The state becomes store, `_settingsPage` is reversed and `_storePage` is played. Back then runs the store case: the menu anims play, the store reverses, `topDown` reverses, the flight restarts, and the state is main. The user wanted settings again but is two taps away from it. For main → store → back the present result is right: main again.

The fix is to remember the origin at the moment the store opens. I add a static `_storeOrigin` of type `States` next to `_pageState`. It is static for the same reason `_pageState` is: the page state already lives at class level and is reset in `Start`. Keeping the two side by side and resetting them together avoids a stale origin surviving a scene reload. `Start` sets `_storeOrigin = States.main` right after it sets `_pageState = States.main`.

Inside `OnStoreClick`, each branch records its own origin before it flips the state. The main branch sets `_storeOrigin = States.main` before `_menuPage.ReverseAll()`. The settings branch sets `States.settings` before `_settingsPage.ReverseAll()`. The packs branch sets `States.packs` before `_packs.ReverseAll()`. The assignment has to sit inside the branches and not after them. After the main branch runs, `_pageState` is already store, so a read after the three `if`s could not tell the three paths apart. The existing comment about separate `if`s is still true, and I extend it to say that each branch notes where the store was opened from.

In `BackButtonClick`, the store case first checks `storeBackToOrigin && _storeOrigin != States.main`. If that holds, it calls a new private helper, `ReturnFromStore`, and breaks. Otherwise it falls through to the unchanged lines that go back to main. The helper reverses `_storePage`. For a settings origin it plays `_settingsPage` and sets `_pageState` to settings. For a packs origin it plays `_packs` and sets the state to packs. In both cases it resets `_storeOrigin` to main. It deliberately does not touch `topDown` or the flight. The store was entered from a sub-page without moving them, so leaving it for that sub-page must not move them either. The next back from settings or packs then runs the existing case, which reverses `topDown` and calls `flight.CallStart()` exactly once, as it does today.

Under the new lines the same walk goes like this. main → settings → store records `_storeOrigin = settings`. Back reverses the store, plays `_settingsPage` and sets the state to settings. A second back runs the unchanged settings case and ends on main with `topDown` reversed and the flight restarted. For main → store → back, the origin is main, the guard fails, and the old main path runs unchanged. For main → packs → store → back, the user lands on packs. A further back from packs goes to main.

The task asks for the old behaviour to stay available, so I add a public instance field `storeBackToOrigin`, defaulting to true, beside the static state. Scenes are built with `AddComponent<MenuManager>()`. Field initialisers apply there, so that menu gets the new behaviour without any wiring. A scene that wants the old flow can set the field to false. With it off, the store case ignores `_storeOrigin` and always goes to main, exactly as now. I make it an instance field and not static because it is per-menu configuration, like the other inspector-facing fields, not page state.

I considered a general page history stack. It is more than the menu needs. The only way into a page other than from main is the store button on settings and packs. Settings and packs themselves open only from main, since `OnSettingsClick` and `OnPacksClick` both check for `States.main`. So the history is never more than one level deep below main, and a single remembered origin covers every reachable sequence.

I also considered checking `_settingsPage` or `_packs` visibility in the back handler instead of storing state. The `ButtonAnims` API here only exposes `CallAllAnims` and `ReverseAll`, and the class drives everything through `_pageState`. Adding a parallel state value fits the existing design; probing animation objects would not.

There are a few edge cases. Tapping the store button again while already on the store hits none of the three branches, because `_pageState` is store. `_storeOrigin` therefore stays as it was, and back still returns to the right page. The reset to main inside the helper, plus the reset in `Start`, means a later main → store visit cannot inherit an old settings origin. That would not matter for the direct main path anyway, since the main branch always overwrites the origin. `ReturnFromStore` is only reached when the origin is settings or packs, so its switch has no other meaningful case. The daily bonus page is opened from elsewhere by calling `_dailyBonusPage.CallAllAnims()` directly and never goes through the store flow, so it is unaffected.

I also update comments. The file header says `BackButtonClick` "returns to main"; it now says that a store opened from settings or packs returns there, unless the option is off. The comment at the top of `BackButtonClick` describing the sub-page behaviour gets the same exception. No public name changes, no stored preference is involved, and the enum is untouched, so nothing that reads `_pageState` or `States` elsewhere is affected.

A test should drive the click methods in sequence and check `_pageState` and `_storeOrigin` after each step. For settings → store → back, the state should be settings and the origin main. A second back should give main. The same should hold for packs. main → store → back should end on main with the origin main. A double `OnStoreClick` from settings followed by back should still end on settings. With `storeBackToOrigin` false, settings → store → back should end on main, matching the present behaviour. If the animation objects can be observed, the test should also pin down that `topDown.Reverse` and `flight.CallStart` run once over the two-step return, not twice.

@@ -3,7 +3,9 @@
  * reversing one set of `ButtonAnims` and playing another. Leaving main also plays `topDown` and
  * slides the flight object 10 units along z with iTween. The completion callback `FlightComplete`
  * then snaps it back to the position captured in `OnEnable`. `BackButtonClick` undoes this and
- * returns to main. `Start` fills the score and star labels, hides the daily bonus button once it
+ * returns to main, except that a store opened from settings or packs goes back to that page
+ * while `storeBackToOrigin` is set. `Start` fills the score and star labels, hides the daily
+ * bonus button once it
  * is claimed, and schedules the menu animations and an ad through `Invoke`.
  */
 using UnityEngine;
@@ -30,6 +32,11 @@
 	public ButtonAnims _storePage;
     public ButtonAnims _dailyBonusPage;
 	public static States _pageState;
+	// The page the store was opened from. `BackButtonClick` on the store returns there when
+	// `storeBackToOrigin` is set; it is main again once that return has happened.
+	public static States _storeOrigin = States.main;
+	// When false, back on the store always goes straight to main, whichever page opened it.
+	public bool storeBackToOrigin = true;
 
 
     public MoveUIBase topDown;
@@ -100,6 +107,7 @@
         // two seconds after it.
         Invoke("After", 1);
         _pageState = States.main;
+        _storeOrigin = States.main;
         scoreVal.text = StaticVariables.totalScore.ToString();
         starsVal.text = StaticVariables.totalStars.ToString();
         SoundsManager._soundManager.PlaySound(SoundsManager._soundManager.menuSound);
@@ -216,8 +224,9 @@
 	public void BackButtonClick()
 	{
 		// From a sub-page, this replays the menu, reverses that page and `topDown`, restarts the
-		// flight animation with `CallStart`, and returns to main. On the main page nothing
-		// happens.
+		// flight animation with `CallStart`, and returns to main. A store opened from settings or
+		// packs instead goes back to that page while `storeBackToOrigin` is set. On the main page
+		// nothing happens.
 		switch (_pageState) {
 
 		case States.packs:
@@ -238,6 +247,13 @@
 			break;
 
 		case States.store:
+			// `topDown` and the flight were not moved when the store opened from settings or
+			// packs, so going back to that page leaves them where they are.
+			if (storeBackToOrigin && _storeOrigin != States.main)
+			{
+				ReturnFromStore();
+				break;
+			}
 			_menuPage.CallAllAnims();
 			_storePage.ReverseAll();
             topDown.Reverse();
@@ -261,9 +277,11 @@
         } 
         // These are separate `if`s, not `else if`s. After the main branch sets store, the later
         // checks see store and skip. Only the path from main runs `topDown` and moves the flight,
-        // because from settings or packs those are already applied.
+        // because from settings or packs those are already applied. Each branch records in
+        // `_storeOrigin` where the store was opened from, before the state becomes store.
         if (_pageState == States.main)
         {
+            _storeOrigin = States.main;
             _menuPage.ReverseAll();
             _storePage.CallAllAnims();
            
@@ -273,6 +291,7 @@
         }
         if (_pageState == States.settings)
         {
+            _storeOrigin = States.settings;
             _settingsPage.ReverseAll();
             _storePage.CallAllAnims();
             
@@ -280,6 +299,7 @@
         }
         if (_pageState == States.packs)
         {
+            _storeOrigin = States.packs;
             _packs.ReverseAll();
             _storePage.CallAllAnims();
             
@@ -291,6 +311,25 @@
     void FlightComplete()
     {
         flight.transform.position = flightStartpos;
+    }
+
+    // Closes the store and replays the page it was opened from. Only reached from
+    // `BackButtonClick` while the store is open and `_storeOrigin` is settings or packs.
+    void ReturnFromStore()
+    {
+        _storePage.ReverseAll();
+        switch (_storeOrigin)
+        {
+            case States.settings:
+                _settingsPage.CallAllAnims();
+                _pageState = States.settings;
+                break;
+            case States.packs:
+                _packs.CallAllAnims();
+                _pageState = States.packs;
+                break;
+        }
+        _storeOrigin = States.main;
     }
 
     public void OnPromoCodeSuccess()
